The account tests check each failure path with a single input, so several plausible cases go unchecked. Sign-in is only tried with a wrong password for an existing user, never with an unknown user name or another user's password. Log-off is only tried for one account. Password change never tries a confirmation that does not match. The API is only tried with bad credentials for an existing user and with no token at all, never with a damaged token. These cases should be covered so that a regression in any of them is caught. The failed sign-in test should also confirm that no redirect happens.

The test class drives the running site over HTTP through the shared `Site` helpers. Most of its failure tests pin down exactly one input. `WrongPasswordShowsItsMessage` posts "admin" with "wrong" and only looks for the message text in the body. Its comment says a failed sign-in gives no redirect, but nothing asserts that. If the site began redirecting with a response body that happened to contain the same text, the test would still pass. So the first step is to check what the comment promises: the status is OK and there is no Location header.

That test also covers only one shape of bad credentials. Two other inputs are common and take different paths in a typical membership lookup: a user name that does not exist, and a real user paired with another user's password. Turning the fact into a theory with three `InlineData` rows covers all of them with the same three assertions. The rows are ("admin", "wrong"), ("perso", "admin-pass") and ("nobody", "admin-pass"). I use the exact message string already in the file. Today only the first row runs. After the change, "nobody" with "admin-pass" must also come back as OK, with no Location and with "The user name or password is incorrect." in the body. I expect the site gives the same message for an unknown user, but a run will confirm it.

`LogOffEndsTheSignIn` has a weakness of its own. It signs in, logs off and expects a redirect from the guarded page. It never checks that the page answered OK before the log-off. If `Site.SignedIn` ever failed quietly and left the client without a cookie, the redirect would show up anyway and the test would pass for the wrong reason. I add an OK check on `/Account/ChangePassword` before the `LogOff` call. That makes the later redirect clearly a result of logging off. I also make it a theory over both accounts the file already uses, admin and perso. Tests in the "site" collection run one after another, and `ChangedPasswordSignsIn` restores perso's password before it finishes, so signing perso in with "perso-pass" stays safe.

Password change is tested for success and for a wrong old password, but not for a confirmation that differs from the new password. I add a fact that signs perso in and posts "perso-pass" as the old password, "secret99" as the new one and "secret98" as the confirmation. The result should be the form again, with status OK and no Location, not the `/Account/ChangePasswordSuccess` redirect. A status check alone does not prove the password is unchanged. So the test then signs in from a fresh client with "perso-pass" and `returnUrl=/Home/About`, and expects Location to be exactly "/Home/About", in the same way the first test in the class checks a successful sign-in. If the mismatch were wrongly accepted, that sign-in would fail and return the form with no Location. The test would then fail on the null Location, which points straight at the cause.

There is one risk in that test. If the site really did accept the mismatched pair, perso's password would be left as "secret99", and later tests that sign perso in would fail as well. I accept this. It only happens when there is a real defect, and this test would be the first failure reported. Restoring the password from inside the test would hide the defect it exists to catch.

`ApiAccountsWithWrongPasswordGives400` builds its JSON body as a fixed literal for admin with a wrong password. To cover an unknown user as well, I make it a theory and build the body from the parameters, keeping the same property names and content type. The rows are ("admin", "wrong") and ("nobody", "admin-pass"), and both must give BadRequest. I extend the comment to say that the 400 applies to an unknown name too. The values contain no quotes or backslashes, so plain concatenation produces valid JSON and needs no serializer.

The API side also has no test for a token that is present but invalid. `ApiTokenOpensPagesAndTamperedTokenDoesNot` already shows the tampering technique: append one character to a real token. It only applies that to a page, where the answer is a redirect. `ApiWithoutTokenGives401NotARedirect` covers the API with no header at all. The case in between is a damaged bearer token sent to `/api/Persons`. It should get the same 401 as a missing token, not a redirect, and not success. I build a `HttpRequestMessage` with a POST to that route, the "{}" JSON body and an Authorization header of "Bearer " plus `Site.Token("admin", "admin-pass")` plus "x". I send it through a fresh `Site.Browser()` so no cookie can authenticate it. A message object is needed here because the header has to go on the request, just as in the existing token test.

I considered converting `ApiWithoutTokenGives401NotARedirect` itself into a theory with an optional token. That would mix a "no header" row and a "header" row behind a null check, which reads worse than two plain facts. A separate fact keeps each expectation obvious.

Theory and InlineData come from the `Xunit` namespace, which is already imported. `HttpRequestMessage`, `HttpMethod`, `StringContent` and `Encoding` are already used in the file, so no imports change. No existing assertion is removed or loosened. The theories keep their method names, so test filters that name them still match. The new cases pin down four things: the failed sign-in really stays on the form, log-off is what ends a sign-in that was working, a mismatched confirmation changes nothing, and a damaged token on an API route gives 401.

@@ -41,19 +41,30 @@
             Assert.DoesNotContain("example.com", response.Headers.Location.ToString());
         }
 
-        [Fact]
-        public void WrongPasswordShowsItsMessage()
+        [Theory]
+        [InlineData("admin", "wrong")]
+        [InlineData("perso", "admin-pass")]
+        [InlineData("nobody", "admin-pass")]
+        public void WrongPasswordShowsItsMessage(string userName, string password)
         {
             // A failed sign-in gives no redirect; the form page comes back with the message in its
-            // body.
-            var page = Site.Text(Site.Browser().PostAsync("/Account/LogOn", Site.Form(("UserName", "admin"), ("Password", "wrong"))).Result);
-            Assert.Contains("The user name or password is incorrect.", page);
+            // body. The same message is expected when the password belongs to another user and
+            // when the user name is unknown.
+            var response = Site.Browser().PostAsync("/Account/LogOn", Site.Form(("UserName", userName), ("Password", password))).Result;
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Null(response.Headers.Location);
+            Assert.Contains("The user name or password is incorrect.", Site.Text(response));
         }
 
-        [Fact]
-        public void LogOffEndsTheSignIn()
+        [Theory]
+        [InlineData("admin", "admin-pass")]
+        [InlineData("perso", "perso-pass")]
+        public void LogOffEndsTheSignIn(string userName, string password)
         {
-            var browser = Site.SignedIn("admin", "admin-pass");
+            var browser = Site.SignedIn(userName, password);
+            // The guarded page answers OK before LogOff, so the redirect below comes from LogOff
+            // and not from a sign-in that never took hold.
+            Assert.Equal(HttpStatusCode.OK, browser.GetAsync("/Account/ChangePassword").Result.StatusCode);
             browser.GetAsync("/Account/LogOff").Wait();
             // The cookie container still holds whatever LogOff left, and the guarded page now
             // answers with a redirect instead of OK.
@@ -74,6 +85,21 @@
             // password makes the page show its message instead of redirecting.
             var wrongOld = browser.PostAsync("/Account/ChangePassword", Site.Form(("OldPassword", "wrong-old"), ("NewPassword", "secret99"), ("ConfirmPassword", "secret99"))).Result;
             Assert.Contains("The current password is incorrect", Site.Text(wrongOld));
+        }
+
+        [Fact]
+        public void MismatchedConfirmationKeepsThePassword()
+        {
+            var browser = Site.SignedIn("perso", "perso-pass");
+            var response = browser.PostAsync("/Account/ChangePassword", Site.Form(("OldPassword", "perso-pass"), ("NewPassword", "secret99"), ("ConfirmPassword", "secret98"))).Result;
+            // A confirmation that does not match gives the form back instead of the success
+            // redirect.
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Null(response.Headers.Location);
+            // The first password still signs in from a fresh client, which shows it was not
+            // changed.
+            var signIn = Site.Browser().PostAsync("/Account/LogOn?returnUrl=/Home/About", Site.Form(("UserName", "perso"), ("Password", "perso-pass"))).Result;
+            Assert.Equal("/Home/About", signIn.Headers.Location.ToString());
         }
 
         [Fact]
@@ -103,11 +129,13 @@
             }
         }
 
-        [Fact]
-        public void ApiAccountsWithWrongPasswordGives400()
+        [Theory]
+        [InlineData("admin", "wrong")]
+        [InlineData("nobody", "admin-pass")]
+        public void ApiAccountsWithWrongPasswordGives400(string userName, string password)
         {
-            var body = new StringContent("{\"UserName\":\"admin\",\"Password\":\"wrong\"}", Encoding.UTF8, "application/json");
-            // Wrong API credentials give 400, not 401.
+            var body = new StringContent("{\"UserName\":\"" + userName + "\",\"Password\":\"" + password + "\"}", Encoding.UTF8, "application/json");
+            // Wrong API credentials give 400, not 401, also when the user name is unknown.
             Assert.Equal(HttpStatusCode.BadRequest, Site.Browser().PostAsync("/api/Accounts", body).Result.StatusCode);
         }
 
@@ -119,5 +147,16 @@
             // sign-in.
             Assert.Equal(HttpStatusCode.Unauthorized, Site.Browser().PostAsync("/api/Persons", body).Result.StatusCode);
         }
+
+        [Fact]
+        public void ApiWithTamperedTokenGives401()
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, "/api/Persons");
+            request.Headers.Add("Authorization", "Bearer " + Site.Token("admin", "admin-pass") + "x");
+            request.Content = new StringContent("{}", Encoding.UTF8, "application/json");
+            // A bearer token that fails to validate is treated like a missing one on the API: 401,
+            // not a redirect.
+            Assert.Equal(HttpStatusCode.Unauthorized, Site.Browser().SendAsync(request).Result.StatusCode);
+        }
     }
 }
